Finishing a drag and doing a one-step move each carry their own copy of the code that finalises every net in the diagram, and only one copy explains why all nets are covered. State that rule once, with identical behaviour, so the two paths cannot drift apart.

Both ways of finishing a move walk diagramView.NetViews and call Finalise on each entry, then raise Changed if anyone subscribes. In Complete a comment points out that the loop covers every net in the diagram and not only those in movingNets. MoveOnce has the same loop straight after MoveItems, with no such remark. Someone tidying MoveOnce could easily narrow the loop to movingNets, and a drag and a one-step move would then finish differently.

I want a single private method, FinaliseNets, that holds the loop and carries the explanation in its summary. Calling Complete from MoveOnce looks tempting, but Complete only finalises when Status is MoveInProgress, so MoveOnce would have to set that status first, and a Changed handler could observe it. I leave the null check and the Changed call in each public method: they are short, hide no rule, and keep it plain at the end of each move that the event follows the finalising. It also lets the new method do exactly what its name says.

Take a diagram with three nets where movingNets holds one. Today Complete, entered with MoveInProgress, calls Finalise three times and then raises Changed once; MoveOnce does the same after moving the items. With the shared method both still make three calls and then raise the event once. If Complete is entered with MovePending, it finalises nothing and raises nothing, before and after, because the call stays inside the status check. An empty NetViews still leads to the event alone.

The public signatures stay as they are, so the diagram view, which calls both methods and subscribes to Changed, needs no adjustment. A test should pin down that both paths finalise a net outside movingNets, that this happens before Changed is raised, and that completing a pending move does neither.

@@ -208,11 +208,7 @@
 		{
 			if (Status == MoveManagerStatus.MoveInProgress)
 			{
-				// Every net in the diagram is finalised, not only those in movingNets.
-				foreach (NetView netView in this.diagramView.NetViews)
-				{
-					netView.Finalise();
-				}
+				FinaliseNets();
 				if (Changed != null)
 				{
 					Changed();
@@ -262,14 +258,22 @@
 				}
 				Point distance = ArbitrateMoveDistance(requestedDistance);
 				MoveItems(distance);
-				foreach (NetView netView in this.diagramView.NetViews)
-				{
-					netView.Finalise();
-				}
+				FinaliseNets();
 				if (Changed != null)
 				{
 					Changed();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finalises every net in the diagram after a move, not only those in movingNets.
+		/// </summary>
+		private void FinaliseNets()
+		{
+			foreach (NetView netView in this.diagramView.NetViews)
+			{
+				netView.Finalise();
 			}
 		}
 
